Disposing the IFwSetValue6 event provider while handlers are still advised stops at the first Unadvise that fails. The remaining sinks stay advised, the connection point is never released, and another Dispose fails on the same cookie again. Teardown should always finish and still report the failure.

The IFwSetValue6 provider is the one that gets disposed early with handlers still attached, so its Finalize really does walk a non-empty list. That loop calls m_ConnectionPoint.Unadvise for each cookie in turn, then calls Marshal.ReleaseComObject and clears m_ConnectionPoint and m_aEventSinkHelpers. If the source has already dropped one sink, or fails on it, that Unadvise throws and the loop is abandoned. Every later sink stays connected, the connection point is still held, and both fields keep their old values. The early return then never fires, so a second Dispose walks the same list and throws on the same cookie every time.

The simplest fix would be to clear the fields first and swallow errors. That would hide a failed Unadvise from the caller, who gets an exception today. Instead I want each Unadvise attempted once, with its failure caught and only the first one kept. The connection point is released and both fields are set to null as before, and after that the first failure is thrown. The caller still sees the exception, but the provider ends up torn down. I catch Exception rather than COMException because a failing HRESULT from Unadvise can be mapped to other exception types. A plain throw of the stored exception loses its original stack, but it avoids a new import and matches the file's plain style.

The summary comment says this provider follows the same rules as IFwSetValue4_EventProvider. That stops being entirely true, so I update it to say how teardown differs. The other providers keep their current behaviour. add_SetValue and remove_SetValue are not touched, and a Finalize where every Unadvise succeeds does exactly what it does now.

Take two advised sinks where Unadvise of the first cookie throws. Today the second cookie is never unadvised, m_ConnectionPoint stays set, and every later Dispose throws again at the first cookie. With the change, both cookies are attempted and the connection point is released. The first Dispose throws the stored exception, and a second Dispose returns early at the null check. A test should use a stub connection point that fails for one cookie. It should then check that the other cookie was still unadvised, that the first Dispose throws, and that the second does not.

@@ -493,7 +493,8 @@
 
     /// <summary>
     /// Same rules as IFwSetValue4_EventProvider, for IFwSetValue6; the example disposes this one
-    /// with handlers still advised.
+    /// with handlers still advised, so its teardown goes on past a failing Unadvise and rethrows
+    /// the first failure only once the connection point is released.
     /// </summary>
     internal sealed class IFwSetValue6_EventProvider : IFwSetValue6_Event, IDisposable
     {
@@ -566,14 +567,26 @@
                 // Reached with sinks still listed when disposed early, as in the example.
                 if (m_ConnectionPoint == null) return;
                 int count = m_aEventSinkHelpers.Count;
+                // One failing Unadvise must not leave the other sinks advised or the connection
+                // point held; the first failure is kept and thrown once teardown is complete.
+                Exception failure = null;
                 for (int i=0; i<count; i++)
                 {
                     IFwSetValue6_SinkHelper val = (IFwSetValue6_SinkHelper) m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(val.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(val.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = e;
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // Both fields are cleared already, so a second Dispose returns early.
+                if (failure != null) throw failure;
             }
         }
     }
